WriteNIT assumes the source stream carries no NIT of its own. If the source already has packets on the NIT PID, for example because it was muxed with a network table, those packets are copied through unchanged. The new NIT packets are then dropped into null packets next to them, so two different NITs end up on the same PID with clashing continuity counters. I want an opt-in way to have the new NIT take over from the old one, so that only the new table is on that PID. Existing calls must behave exactly as they do now.

WriteNIT copies the source file 188 bytes at a time after skipping the offset found by CalcRate. It checks each packet with IsNullPacket, which reads the 13-bit PID from the low five bits of byte 1 and all of byte 2 and compares it with 0x1FFF. A null packet is replaced with the next entry of listByte as long as j is below listByte.Count. listByte holds the packets built from the NIT sections on PID (UInt16)TableTypePID.NIT. Every other packet goes to the output untouched, and that includes packets that already sit on the NIT PID.

That is the gap. A transport stream that has been through a multiplexer often already carries a NIT. When this routine runs on such a file, the output has the old NIT packets, with their own continuity counter sequence, interleaved with the new ones on the same PID. The new counters come from writeCountOfNITSection and run their own sequence. A receiver sees discontinuities on the PID and gets two versions of the network information. The routine's job is to put a NIT into the stream, and right now it cannot do that cleanly for any source that already has one.

The feature I want is an option that frees up the NIT PID in the source. With the option on, a packet on the NIT PID counts as a free slot, the same as a null packet. If there is still a NIT packet to place in the current interval (j below listByte.Count), the old packet is replaced by it. If there is not, the old packet is written as a null packet so no trace of the old table is left. With the option off, the loop behaves exactly as it does today.

For the interface I add a second WriteNIT overload that takes a trailing bool replaceExistingNIT, and the existing four-argument signature calls it with false. The form code and the test both call the four-argument form, so they keep compiling and keep getting byte-identical output. I choose an overload over an optional parameter because the existing signature stays in place for anything already compiled against it, and the default behaviour stays exactly as it is.

There is a simpler alternative: strip every old NIT packet to null and then let the normal null-packet logic fill slots. It would need a second pass or a lookahead, and it would move the new NIT away from where the old one sat. Treating the old packet as a slot in the same test as IsNullPacket keeps everything in the single loop. It also tends to put the new table roughly where the old one sat in the timing, which is where the muxer had budgeted bandwidth for it.

Inside the loop I compute isOldNIT as replaceExistingNIT && IsPIDPacket(t, nitPid), and the replace condition becomes (IsNullPacket(t) || isOldNIT) && j < listByte.Count. A new else-if branch handles an old NIT packet that was not replaced and sets t to a fresh null packet. The counter fix-up, the increments of j and writeCountOfNITSection, and the i % count reset of j all stay where they are. The interval arithmetic does not change, and neither do the offset handling or the rule that only whole packets are copied.

Two helpers go next to IsNullPacket. IsPIDPacket uses the same 188-byte check and the same "Not 188" exception as IsNullPacket, and it compares ((b188[1] & 0x1F) << 8) | b188[2] with the requested PID. CreateNullPacket builds a packet with sync byte 0x47, PID 0x1FFF in bytes 1 and 2, 0x10 in byte 3 (payload only, counter 0) and 0xFF filler for the remaining 184 bytes. This always makes a new array on purpose. The replacement path hands out the arrays stored in listByte, and the null packet must never alias those.

I also introduce a local nitPid holding (UInt16)TableTypePID.NIT and use it both for SectionConvertPackage and for the new PID test. The packets generated and the packets recognised as old NIT are then tied to the same value instead of two casts that could drift apart. The header comment and the comment above the output loop both describe only null packets as slots, so both need a sentence about the new option.

Here is a worked example. Take a 10-packet source with offset 0. Packet 3 is on PID 0x10, packets 5 and 6 are null, nitSections turns into a single packet, and count is 1000 at a normal rate. Today, i = 0 resets j to 0. Packet 3 is copied as it is. Packet 5 becomes the new NIT packet with counter 0, so j becomes 1. Packet 6 stays null. The output holds two packets on PID 0x10 from different tables. With replaceExistingNIT set, packet 3 is recognised as old NIT while j is 0, so it becomes the new NIT packet, and packets 5 and 6 both stay null. The output then has exactly one NIT packet.

Now suppose the same source has old NIT packets at 3 and 4 and nothing else changes. With the flag on, packet 3 takes the single new packet. Packet 4 finds j equal to listByte.Count and goes through the else-if, so it is written as a null packet. The output has one NIT packet and one more null packet than the source. The file length stays the same because every input packet still produces exactly one output packet.

There are some edge cases. If the source has no packets on the NIT PID, the flag changes nothing, because isOldNIT is always false. Null packets beyond one full set per interval still stay as they are. A short read at the end is still handled the same way, since the new tests only run inside the stream.Read(t, 0, 188) > 0 branch. An old NIT packet that carries an adaptation field is replaced or nulled as a whole, so its contents do not matter. The null packets I create have counter 0. That is allowed because receivers ignore continuity on the null PID.

A test should run the same input through the four-argument call and through the new overload with false, and check that the two outputs are byte-identical. Another test should feed a source with a packet on PID 0x10 into the overload with true. It should check that every output packet on PID 0x10 is one of the generated NIT packets. It should also check that surplus old NIT packets come out as packets with PID 0x1FFF and 0xFF payload, and that the output length equals the number of whole packets in the source times 188.

@@ -4,6 +4,9 @@
  * packets on the NIT PID. The source's packet layout and bit rate, found with CalcRate, set how
  * many packets make up one repeat interval, and within each interval the NIT packets are used
  * again from the start.
+ * Optionally, packets already on the NIT PID in the source are treated as free slots too, and
+ * those that are not needed for the new NIT are written as null packets, so the old NIT does not
+ * mix with the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
         /// <param name="nitInterval"></param>
         public static void WriteNIT(string sourceFile, string destinationFile, IList<byte[]> nitSections, int nitInterval)
         {
+            WriteNIT(sourceFile, destinationFile, nitSections, nitInterval, false);
+        }
+
+        /// <summary>
+        /// 写TS中，可选择替换源文件中已有的NIT分组
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="destinationFile"></param>
+        /// <param name="nitSections"></param>
+        /// <param name="nitInterval"></param>
+        /// <param name="replaceExistingNIT">为true时，源文件中NIT PID上的分组也可写入NIT section，未用到的写成空包</param>
+        public static void WriteNIT(string sourceFile, string destinationFile, IList<byte[]> nitSections, int nitInterval, bool replaceExistingNIT)
+        {
             // A missing source file raises an exception before any output file is created.
             FileInfo sourceFI = new System.IO.FileInfo(sourceFile);
             if (!sourceFI.Exists)
@@ -29,13 +45,14 @@
                 throw new Exception("File For WriteNIT Not Exist");
             }
             SectionToPackageBLL bll = new SectionToPackageBLL();
+            UInt16 nitPid = (UInt16)TableTypePID.NIT;
             //将section转换成 分组
             List<byte[]> listByte = new List<byte[]>();
             foreach (byte[] sectionByte in nitSections)
             {
                 // All sections go through one converter, and the continuity counters set here are
                 // overwritten when the packets are written.
-                listByte.AddRange(bll.SectionConvertPackage(sectionByte, (UInt16)TableTypePID.NIT));
+                listByte.AddRange(bll.SectionConvertPackage(sectionByte, nitPid));
             }
             //这四行代码 用于 计算 多路复用码率 用于处理空包以何种速度写入TS
             CalcRate cr = new CalcRate();
@@ -66,7 +83,8 @@
                 // Each null packet takes the next NIT packet while j is below the NIT packet
                 // count, and j goes back to 0 whenever i is a multiple of count, so the NIT
                 // packets repeat about once per interval and null packets beyond one full set stay
-                // as they are.
+                // as they are. With replaceExistingNIT, packets already on the NIT PID are free
+                // slots as well, and those not used for the new NIT are written as null packets.
                 using (System.IO.FileStream outputFileStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write))
                 {
                     //读取文件内容 并加以替换
@@ -77,8 +95,10 @@
                         //当文件读取出分组时候
                         if (stream.Read(t, 0, 188) > 0)
                         {
-                            //当分组检测到为空包时，往分组内写入NIT section
-                            if (IsNullPacket(t) && j < listByte.Count)
+                            //源文件中原有的、可替换的NIT分组
+                            bool isOldNIT = replaceExistingNIT && IsPIDPacket(t, nitPid);
+                            //当分组检测到为空包（或可替换的原有NIT分组）时，往分组内写入NIT section
+                            if ((IsNullPacket(t) || isOldNIT) && j < listByte.Count)
                             {
                                 //替换
                                 t = listByte[j];
@@ -90,6 +110,11 @@
                                 // from 0 to 15 across the whole file; the array changed is the one
                                 // held in listByte, and it is written before it is used again.
                                 writeCountOfNITSection++;
+                            }
+                            else if (isOldNIT)
+                            {
+                                //未被替换的原有NIT分组写成空包，避免新旧NIT混在同一PID上
+                                t = CreateNullPacket();
                             }
                             //当循环次数i 整除计算得出的空包平均写入区间
                             if (i % count == 0)
@@ -127,5 +152,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断某个分组是否属于指定PID
+        /// </summary>
+        /// <param name="b188"></param>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        static bool IsPIDPacket(byte[] b188, UInt16 pid)
+        {
+            if (b188.Length != 188)
+            {
+                throw new Exception("Not 188");
+            }
+            int packetPid = ((b188[1] & 0x1F) << 8) | b188[2];
+            return packetPid == pid;
+        }
+
+        /// <summary>
+        /// 创建一个新的空包分组
+        /// </summary>
+        /// <returns></returns>
+        static byte[] CreateNullPacket()
+        {
+            byte[] b188 = new byte[188];
+            b188[0] = 0x47;
+            b188[1] = 0x1F;
+            b188[2] = 0xFF;
+            //无加扰，仅有效载荷，循环计数器为0
+            b188[3] = 0x10;
+            for (int k = 4; k < 188; k++)
+            {
+                b188[k] = 0xFF;
+            }
+            return b188;
+        }
     }
 }
